A recorded click on a Kendo grid cell can only click. In a grid with its own scrolling area, the tester cannot ask the step to bring the cell into view first. Offer that as an opt-in step setting, honoured in playback and generated code, with existing steps unchanged.

Today Execute turns the bound element into a KendoGridDataCell and calls MouseClick on it, and ToCode emits that same single call. Nothing in either path says anything about where the cell sits. Grids often scroll inside their own container, so a cell that was in view while recording may be outside it on playback with a smaller window or more rows. Whether MouseClick alone copes with that is up to the framework and probably depends on the layout; the step gives the tester no say in it.

I add a boolean property, ScrollToCell, and call ScrollToVisible on the cell before the click when it is on. Scrolling every time would be simpler, but it would alter the playback of every step already recorded and could move a page that a later step depends on. An opt-in setting avoids that. I also prefer the control's own parameterless scroll to computing offsets from the cell indices, since the control is already resolved at that point and the call can be generated in exactly the same form as the click.

With ScrollToCell false, Execute makes one call, MouseClick, and ToCode emits one MouseClick, just as now. With it true, Execute calls ScrollToVisible and then MouseClick, and ToCode emits those two in that order. At present both cases can only give the lone click. The two paths have to stay in step, or an exported test would behave differently from the played one, so both read the same property.

The setting is a new optional data member named scrollToCell. A step saved earlier has no such value and loads as false, which is the old behaviour. The translator creates the step from an element and two indices, and that call still works and leaves the setting off. Tests should pin down the default, loading a stored step that lacks the member, a round trip with the value true, and the order of the two calls in both playback and generated code.

@@ -33,6 +33,7 @@
         /// </summary>
         private int hIndex;
         private int vIndex;
+        private bool scrollToCell;
 
         /// <summary>
         /// Constructor
@@ -84,6 +85,20 @@
             }
         }
 
+        [DataDriven]
+        [DataMember(Name = "scrollToCell")]
+        [Category("Behavior")]
+        [Description("Scroll the cell into view before clicking it")]
+        public bool ScrollToCell
+        {
+            get { return scrollToCell; }
+            set
+            {
+                scrollToCell = value;
+                this.OnPropertyChanged("ScrollToCell");
+            }
+        }
+
         #endregion Properties
 
         #region IAction Members
@@ -97,13 +112,21 @@
         public override void Execute(Browser browser)
         {
             KendoGridDataCell gridCell = ControlElement.As<KendoGridDataCell>();
+            if (ScrollToCell)
+            {
+                gridCell.ScrollToVisible();
+            }
             gridCell.MouseClick();
         }
 
         public override void ToCode()
         {
             base.ToCode();
-            // Emits a MouseClick call on the element as KendoGridDataCell, matching Execute.
+            // Emits the optional scroll and the MouseClick call on the element as KendoGridDataCell, matching Execute.
+            if (ScrollToCell)
+            {
+                this.InvokeMethod("KendoGridCell", typeof(KendoGridDataCell), true, "ScrollToVisible");
+            }
             this.InvokeMethod("KendoGridCell", typeof(KendoGridDataCell), true, "MouseClick");
         }
 
